The device code reads the foreground Android user with `am get-current-user` and stores it on the profile. The HOME queries then ignore it. Reading the current launcher, listing HOME activities and listing system packages are all hard-wired to user 0.

On a device that lets a secondary user through the support check, this has two effects. The tool reports the primary user's launcher instead of the one on screen, and it judges factory homes against the wrong user's packages.

These queries should follow the user the device reports. Behaviour for user 0 must stay exactly as it is.

Today `GetDeviceAsync` fills a `DeviceProfile`, runs `RequireSupportedDevice`, and then parses `am get-current-user` into `device.User`. It calls `RequireSupportedDevice` a second time, so the user id evidently matters to the support rules. After that it picks the adb channel and stores it in `currentAdb`.

The HOME queries never look at that user. `ReadCurrentHomeAsync` sends `cmd package resolve-activity --brief --user 0 -a android.intent.action.MAIN -c android.intent.category.HOME`. `ListFactoryHomesAsync` sends the same intent with `query-activities --components --user 0`. It follows that with `pm list packages -s --user 0`.

So the profile can say the foreground user is 10 while every launcher question is asked about user 0. The cause is simply the literal "0" in three argument arrays.

Take a device whose second support check passes with `User` = 10. Suppose user 0's default home is com.a/.Main and user 10's is com.b/.Launcher.

- **Today:** `DetectDeviceAsync` puts com.a/.Main into `info.Home`, which is the launcher of a user who is not on screen. `ListFactoryHomesAsync` filters against user 0's HOME activities and system packages.
- **After the change:** the resolve call carries "--user", "10" and `info.Home` becomes com.b/.Launcher. The query-activities and pm calls carry "10" as well.

With `User` = 0 the argument arrays come out identical to today's, element for element. That is the case that must not move.

The next question is how the user reaches `ReadCurrentHomeAsync`. Several callers call it with no arguments right after `GetDeviceAsync`. Examples are the remote-key path, the restore wait loop that compares against `snapshot.Home`, the stock-home check and the base-snapshot capture. I cannot touch them, and they must still get a home for the same user that `DetectDeviceAsync` recorded. Otherwise the restore loop would compare a user-10 snapshot with a user-0 reading and never settle.

The class already solves the same problem for the adb channel. `GetDeviceAsync` sets the shared `currentAdb`, and later calls simply use it. I follow that pattern with a private `currentUser` field, which `GetDeviceAsync` sets to `device.User` just before `return device;`. That point is reached only after both support checks and the channel selection, so a device that is rejected leaves the field as it was, just as it leaves `currentAdb` in the non-W2 path.

The parameterless `ReadCurrentHomeAsync()` stays. It now forwards to a new `ReadCurrentHomeAsync(int user)` overload with `currentUser`. Every existing call still compiles and gets a string back, and before any device has been read the field is 0.

`DetectDeviceAsync` passes `info.User` explicitly. It has just called `GetDeviceAsync`, so the two values agree, but the explicit argument keeps `info.Home` tied to the profile it is stored in.

I considered giving `ReadCurrentHomeAsync` an optional `int user = 0` parameter instead. That would leave every parameterless caller on user 0, which is exactly the mismatch described above. Threading the user through every caller would mean edits elsewhere, so the field is the smaller and safer route.

`ListFactoryHomesAsync` already receives a profile, so it uses `info.User` rather than the field. One call site passes `Journal.Snapshot` instead of a freshly read profile. There the snapshot's own user is the right one to ask about, because the saved factory homes belong to that user. A snapshot whose stored data has no user would deserialize to 0 and behave as today; that is probably how `DeviceProfile` is persisted, but it still has to be checked.

The resolve and query-activities commands differ only in the subcommand and its flag, so I build both arrays in one helper that takes those two words and the user. The pm command keeps its own array and only swaps "0" for the formatted user.

Formatting goes through `ToString(CultureInfo.InvariantCulture)`, because the value ends up on a device shell line. That needs `System.Globalization` among the usings.

I do not know what `ParseDeviceInt` returns for unparsable output; it might be a negative sentinel. On Android -1 means all users, which is not a single user. The formatter therefore maps any negative value to "0", so a user id that did not parse still produces a user 0 query. Non-negative ids pass through unchanged.

Some things stay as they are:

- The ambiguity exception and its Russian message, including the raw output appended to it.
- The `Split('\n')`/`TrimLine`/`IsValidComponent` filtering.
- The X98S500 branch, the Tox1 candidate list and the `StockHome` fallback.
- The "package:" prefix test.
- The order of results.

`ReadPackageStateAsync`, which `DetectDeviceAsync` uses for `State` and `RecoveryState`, lives elsewhere and probably also queries user 0. Making it user-aware would need a change outside this file, so I leave it and only note that it still has to be checked. The header comment at the top of the file describes which shared fields `GetDeviceAsync` sets and what the factory-home listing filters on, so I update it to mention `currentUser` and the per-user queries.

A test should use a fake `IRemoteCall` that records argument arrays and answers `am get-current-user` with "10". It should pin down these points:

- After `GetDeviceAsync`, both `ReadCurrentHomeAsync()` and `DetectDeviceAsync` send "--user", "10" to resolve-activity.
- `ListFactoryHomesAsync` sends "10" to both query-activities and pm list packages.
- A second test answering "0" should see arrays identical to today's.
- A case where `currentUser` is never set should query user 0.
- If the parse failure value turns out to be negative, a test feeding garbage should also see "0".

@@ -1,11 +1,13 @@
 /*
  * Reads identity and launcher state from a connected Android device through adb shell commands and
  * collects it in a DeviceProfile. GetDeviceAsync reads system properties, checks the device, and
- * sets the shared currentAdb field. DetectDeviceAsync builds on that result by adding the current
- * home component and package states. ListFactoryHomesAsync keeps only HOME activities that belong
- * to system packages.
+ * sets the shared currentAdb and currentUser fields. DetectDeviceAsync builds on that result by
+ * adding the current home component and package states. Home queries are asked for the Android
+ * user in the foreground rather than always user 0. ListFactoryHomesAsync keeps only HOME
+ * activities that belong to system packages of the profile's user.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
 	public sealed partial class AdbController
 	{
+		// Android user found in the foreground by the last successful GetDeviceAsync. Home queries
+		// that are not handed a profile follow it; it stays 0 until a device has been read.
+		private int currentUser;
+
 		internal async Task<DeviceProfile> GetDeviceAsync()
 		{
 			DeviceProfile device = new DeviceProfile();
@@ -65,34 +71,32 @@
 			{
 				currentAdb = adb;
 			}
+			// Set only once the device has passed both support checks, like currentAdb above.
+			currentUser = device.User;
 			return device;
 		}
 
 		internal async Task<DeviceProfile> DetectDeviceAsync()
 		{
 			DeviceProfile info = await GetDeviceAsync();
-			info.Home = await ReadCurrentHomeAsync();
+			// The home is read for the user the profile was taken from.
+			info.Home = await ReadCurrentHomeAsync(info.User);
 			// The package name is the text before '/', so "com.a/.Main" gives "com.a".
 			info.State = await ReadPackageStateAsync(info.Home.Split(new char[] { '/' })[0]);
 			info.RecoveryState = await ReadPackageStateAsync("com.google.android.tungsten.setupwraith");
 			return info;
 		}
 
-		internal async Task<string> ReadCurrentHomeAsync()
+		// Reads the default home of the user found by the last GetDeviceAsync.
+		internal Task<string> ReadCurrentHomeAsync()
 		{
-			string output = await RunAdbAsync(new string[]
-			{
-				"cmd",
-				"package",
-				"resolve-activity",
-				"--brief",
-				"--user",
-				"0",
-				"-a",
-				"android.intent.action.MAIN",
-				"-c",
-				"android.intent.category.HOME"
-			});
+			return ReadCurrentHomeAsync(currentUser);
+		}
+
+		// Reads the default home of the given Android user.
+		internal async Task<string> ReadCurrentHomeAsync(int user)
+		{
+			string output = await RunAdbAsync(BuildHomeQuery("resolve-activity", "--brief", user));
 			string[] candidates = output.Split(new char[] { '\n' })
 				.Select(line => TrimLine(line))
 				.Where(line => IsValidComponent(line))
@@ -108,19 +112,8 @@
 
 		internal async Task<string[]> ListFactoryHomesAsync(DeviceProfile info)
 		{
-			string resolveOutput = await RunAdbAsync(new string[]
-			{
-				"cmd",
-				"package",
-				"query-activities",
-				"--components",
-				"--user",
-				"0",
-				"-a",
-				"android.intent.action.MAIN",
-				"-c",
-				"android.intent.category.HOME"
-			});
+			// Both the HOME activities and the system packages are listed for the profile's user.
+			string resolveOutput = await RunAdbAsync(BuildHomeQuery("query-activities", "--components", info.User));
 			string packagesOutput = await RunAdbAsync(new string[]
 			{
 				"pm",
@@ -128,7 +121,7 @@
 				"packages",
 				"-s",
 				"--user",
-				"0"
+				FormatUser(info.User)
 			});
 			string[] homes = resolveOutput.Split(new char[] { '\n' })
 				.Select(line => NormalizeComponent(line))
@@ -161,5 +154,30 @@
 				.Where(component => homes.Contains(component) && systemPackages.Contains("package:" + component.Split(new char[] { '/' })[0]))
 				.ToArray();
 		}
+
+		// Builds a package manager query about MAIN/HOME activities for one Android user.
+		private static string[] BuildHomeQuery(string command, string option, int user)
+		{
+			return new string[]
+			{
+				"cmd",
+				"package",
+				command,
+				option,
+				"--user",
+				FormatUser(user),
+				"-a",
+				"android.intent.action.MAIN",
+				"-c",
+				"android.intent.category.HOME"
+			};
+		}
+
+		// A negative value names no single user on Android, so it falls back to user 0, the
+		// primary user.
+		private static string FormatUser(int user)
+		{
+			return (user < 0 ? 0 : user).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
